The sample-folder helper always writes model number 1 into the Information file of every temp copy. A test cannot prepare a folder that claims another model of the same system, and nothing checks that the written Information file really carries the system type and model number the copy was made with. Every lookup through Models rests on that file. The helper should let a test choose the model number, keep 1 as the default so existing callers behave as today, and the tests should pin down that a copy's Information file reports exactly what it was given.

CopySample builds most tests' data folders. It copies the top-level files of a sample folder under stubs/controller/data into a fresh random temp folder. Unless withInformation is false, it then writes the Information file through InformationManager.Write with an InformationEntity whose SystemType is the system argument and whose SystemModelNo is the literal 1. The comment above that call says model number 1 is chosen to match the number the tests pass to GetCorrespondenceModel. So the number is fixed by agreement between the helper and every test that later looks up a correspondence model.

The weakness is that this agreement cannot be varied or checked. A test that wants a folder claiming another model, for example the same ThermoSightCenter sample recorded as model 2, has no way to get one. It would have to overwrite the Information file by hand, duplicating the helper's path logic with AppUtils.GetAppSetting("Information"). Nothing asserts that the file the helper writes reads back with the values it was given. OpenRenameSaveAndReopen reads the Information file and feeds its SystemType and SystemModelNo straight into Models.GetCorrespondenceModel. If the helper or InformationManager ever wrote a different number, that test would pick up a different model, or fail somewhere deep in DefineManager.Read, and the cause would not be obvious.

The option I want is an optional int modelNo parameter, defaulting to 1, that goes into SystemModelNo in place of the literal. It has to sit before the [CallerFilePath] source parameter. Source must stay last so the compiler keeps filling it in and nobody passes it by accident. withInformation stays third. Every existing call keeps compiling and behaves the same, because modelNo takes its default. That includes the window tests' CopySample("tsc", SystemTypes.ThermoSightCenter, false), where positional arguments still land on name, system and withInformation.

The code suggests one alternative: accept a whole InformationEntity from the caller. That would widen the helper for a need nobody has. The only thing the tests vary is which system and which model the folder claims, and the system already has its own parameter. A single number with a default is enough. It also keeps the helper's contract readable from the signature, and it leaves the existing comment's meaning intact once I update it to say 1 is the default.

With the option in place, I add a theory that copies a sample with a given system and model number, reads the Information file back through InformationManager.Read at the same path the helper uses, and asserts both SystemType and SystemModelNo. The cases are tsc as ThermoSightCenter model 1, gm as GM model 1, and tsc as ThermoSightCenter model 2. The third case is the one the option makes possible. It does not call GetCorrespondenceModel, because I do not know that a shipped model 2 exists for that system, and the point is only that the file carries what was asked for.

The default also deserves a check. OpenRenameSaveAndReopen already reads the Information file of a copy made without a model number, so it is the natural place to assert that SystemModelNo is 1 before the lookup. I also add a small fact for the GM sample that copies without a model number, reads the information back, expects 1, and expects the model returned for that information to be non-null and of system type GM. CorrespondenceModel exposes SystemType, as the BMS test already uses it. That ties the default to the lookup the save tests rely on, without assuming anything about instance identity inside Models.

Here is how the values change. CopySample("tsc", SystemTypes.ThermoSightCenter) writes SystemType ThermoSightCenter and SystemModelNo 1 today, and it still writes exactly that, since modelNo defaults to 1. CopySample("tsc", SystemTypes.ThermoSightCenter, true, 2) does not compile today, because the fourth parameter is the string source. Under the new signature it writes SystemModelNo 2, and reading the file back gives 2. With withInformation false, the model number is ignored and no file is written, as before. FolderWithoutInformationFileGivesItsName still sees the same FileNotFoundException naming Information.xml.

Edge cases are few. The SystemTypes enum values work as InlineData arguments. The helper keeps creating a new random folder per call, so the three theory cases cannot collide. SystemModelNo is assigned an int literal today, so comparing it with an int in Assert.Equal is probably sound. That still has to be checked against InformationEntity if the property turns out to be nullable.

Comments have to follow. The header comment already says the Information file gives the folder its system type and model number. I extend it to say the model number defaults to 1 and can be chosen per copy. The summary on CopySample names the new choice. The comment above the Write call now says that 1, the default, is what the tests pass to GetCorrespondenceModel, which stays true for every existing caller.

No check is dropped or loosened. The existing assertions stay as they are, and the new ones only add coverage of the fixture that every folder-based test depends on.

@@ -3,6 +3,7 @@
  * with level-file parsing, history output, exclusion-character checks and errors for missing or
  * broken files. Most tests work on a fresh temp copy of a sample folder, located relative to this
  * source file, with an Information file that gives the folder its system type and model number.
+ * The model number written there defaults to 1 and can be chosen per copy.
  * The save tests follow one order: read, set AfterName, back up, write, read again and compare.
  * Models is read once and used by the tests to look up the correspondence model for a system type
  * and model number.
@@ -35,8 +36,11 @@
         /// </summary>
         private static readonly SystemModelNameEntity Models = new CorrespondenceModelManager().Read();
 
-        /// <summary>A temp data folder: a copy of the sample folder and, unless withInformation is false, its Information file.</summary>
-        internal static string CopySample(string name, SystemTypes system, bool withInformation = true, [CallerFilePath] string source = "")
+        /// <summary>
+        /// A temp data folder: a copy of the sample folder and, unless withInformation is false, its Information file
+        /// with the given system type and model number (1 unless modelNo is given).
+        /// </summary>
+        internal static string CopySample(string name, SystemTypes system, bool withInformation = true, int modelNo = 1, [CallerFilePath] string source = "")
         {
             // CallerFilePath fills source with this file's path at compile time, so the sample is
             // found two folders up in the source tree and not in the build output.
@@ -49,9 +53,9 @@
             }
             if (withInformation)
             {
-                // The file name comes from the "Information" app setting; model number 1 matches
-                // the number the tests pass to GetCorrespondenceModel.
-                new InformationManager().Write(Path.Combine(folder, AppUtils.GetAppSetting("Information")), new InformationEntity { SystemType = system, SystemModelNo = 1 });
+                // The file name comes from the "Information" app setting; model number 1, the
+                // default, matches the number the tests pass to GetCorrespondenceModel.
+                new InformationManager().Write(Path.Combine(folder, AppUtils.GetAppSetting("Information")), new InformationEntity { SystemType = system, SystemModelNo = modelNo });
             }
             return folder;
         }
@@ -59,6 +63,33 @@
         private static string[] Names(ZoneNameCollection names)
         {
             return names.Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>A copy's Information file reads back with the system type and model number it was made with.</summary>
+        [Theory]
+        [InlineData("tsc", SystemTypes.ThermoSightCenter, 1)]
+        [InlineData("gm", SystemTypes.GM, 1)]
+        [InlineData("tsc", SystemTypes.ThermoSightCenter, 2)]
+        public void CopyCarriesItsSystemTypeAndModelNo(string name, SystemTypes system, int modelNo)
+        {
+            string folder = CopySample(name, system, true, modelNo);
+
+            InformationEntity information = new InformationManager().Read(Path.Combine(folder, AppUtils.GetAppSetting("Information")));
+            Assert.Equal(system, information.SystemType);
+            Assert.Equal(modelNo, information.SystemModelNo);
+        }
+
+        /// <summary>Without a model number the copy claims model 1, which the shipped models know for its system.</summary>
+        [Fact]
+        public void CopyWithoutModelNoClaimsModelOne()
+        {
+            string folder = CopySample("gm", SystemTypes.GM);
+
+            InformationEntity information = new InformationManager().Read(Path.Combine(folder, AppUtils.GetAppSetting("Information")));
+            Assert.Equal(1, information.SystemModelNo);
+            CorrespondenceModel model = Models.GetCorrespondenceModel(information.SystemType, information.SystemModelNo);
+            Assert.NotNull(model);
+            Assert.Equal(SystemTypes.GM, model.SystemType);
         }
 
         [Fact]
@@ -66,6 +97,8 @@
         {
             string folder = CopySample("tsc", SystemTypes.ThermoSightCenter);
             InformationEntity information = new InformationManager().Read(Path.Combine(folder, AppUtils.GetAppSetting("Information")));
+            // CopySample was given no model number, so the copy claims the default model 1.
+            Assert.Equal(1, information.SystemModelNo);
             CorrespondenceModel model = Models.GetCorrespondenceModel(information.SystemType, information.SystemModelNo);
             DefineManager manager = new DefineManager();
 
